The level tests each check a single value, so most of the behaviour they describe is only lightly pinned down. The life and ammo HUDs are tested with one number each. Score padding is never tried at zero. Nothing shows that the score cache really holds until the score is reread. The timer cap is only tried with a chrono above 999, and the timer HUD at a single moment. The bat projectile's cleanup and lifetime go unchecked, and the saved-data reset is only partly verified. The suite should cover these edges so that regressions in the HUD, timer, projectile or save logic are caught.

The suite builds a fresh level per test, writes values through SavedData or Engine.Set, steps 0.1-second frames and reads HUD texts or script getters. That shape is good, but almost every test stops after one sample. LifeHudShowsSavedLife saves life 5 and expects "x 5". AmmoHudShowsSavedAmmo saves ammo 7 and expects "x 7". Those pass just as well for a HUD that only ever shows one digit, or one that never shows zero ammo. I want each of these HUD tests to cover several inputs. The cheapest honest way is to turn them into xUnit theories with inline data, which Xunit already provides through the existing using.

For life I pick 1, 5 and 12. Twelve catches a HUD that truncates to one character. One is the low end without risking whatever a zero life might trigger in the level, such as a game-over path, which I would rather not drive from a HUD test. For ammo, zero is the saved default (GetPlayerAmmo returns 0 in the saved-data test), so it is a natural value to check, alongside 1 and 7. Life stays at 3 in those cases, as the original test did.

The score test currently mixes three things: padding, following a new total, and the cap. The padding is checked only at 1234, giving "000001234". I add a separate theory for padding with 0, 1234 and 999999999, expecting "000000000", "000001234" and "999999999". The last one is the largest value that fits in nine digits, so it sits right at the edge where the cap begins. It is useful next to the existing check that 1000000000 is capped to the same text.

The comment in the score test says ScoreManager caches its score, so a new saved total shows only once it is reread. Nothing checks that claim. So I add a test that saves 1234, runs a frame, saves 5678 without calling UpdateScoreFromSave, runs another frame and expects the HUD to still read "000001234". Then it calls UpdateScoreFromSave, runs a frame and expects "000005678". That pins both halves of the comment.

The cap itself should also not be sticky. A HUD that latches at nine nines would pass the current test. In the existing score test I therefore save 42 after the capped check, reread, step a frame and expect "000000042". The existing assertions stay as they are, and the added lines only extend the sequence.

TimerCountsDownFromChronoCappedAt999 sets chrono to 1500 and, after 25 frames, expects 997 remaining and a level time of 999. It never shows what happens below or exactly at the cap. A timer that always returned 999 as level time would pass. I turn it into a theory over chrono and expected level time: (1500, 999), (999, 999) and (300, 300). The remaining time is expected to be the level time minus 2.

The case with 1500 is exactly the old one: level time 999, remaining 997. For 300, 25 frames of 0.1 s is 2.5 s. By the same rule that turns 999 into 997, I expect 298. I keep the method name, since the cap is still the point of the test.

The timer HUD test checks "399" after 15 frames. I am not sure whether the first frame's time counts, because Start runs on the first Engine.Step, so elapsed time after n frames is either n·0.1 or (n−1)·0.1. I therefore choose frame counts far from whole-second boundaries: 5, 15 and 25. Those are 0.4 or 0.5 s, 1.4 or 1.5 s, and 2.4 or 2.5 s. Under both readings, and under either floor of the elapsed time or ceiling of the remaining time, they give "400", "399" and "398".

I also assert that the HUD text equals GetRemainingTime().ToString(). The test name says the HUD follows the remaining time, so the link itself should be checked, not just a literal. The literal check stays alongside it, so nothing is loosened.

A second timer case sets chrono to 300 before the first frame and expects "299" after 15 frames. That shows the HUD follows the chrono field rather than a baked-in starting value. It is consistent with the existing 15-frame case, which loses one second from the start.

The projectile test checks, after the player contact, only that the collider stays enabled. A projectile that hid its sprite or switched off its light on touching the player would still pass. So I also expect the SpriteRenderer and the child Light2D to remain enabled there.

For the second projectile, only the bat's removal and the disabled collider are checked. The same hit path should also hide the sprite and light and then destroy the projectile two seconds later. The clock reaches 2.2 with the last Step(0.2f) of the first half, so the bat hit lands at 2.2 s. The following Frames(1) takes the clock to 2.3. A further Step(1.8f) reaches 4.1, where the projectile must still exist. Then Step(0.2f) reaches 4.3, where it must be gone. That brackets a deadline of 4.2 the same way the first half brackets 2.1. I add a short comment with those times, as the first half has.

The saved-data test reads default life 3 and ammo 0 but never checks that SavePlayerData round-trips. I add a small test that saves life 4 and ammo 9 and reads them back.

In the level test, I add a check right after saving Level_1_2 that Level_3_4 still reads 0, so the two keys cannot collide. After ResetData, only the score of level (2, 1) was checked. I extend that to its time, and to the score and time of Level_3_4, read by name this time so both lookup forms are exercised after a reset. I deliberately do not assert what life and ammo read after a reset, because the defaults may come from elsewhere than the stored keys, and a wrong guess there would make the test fragile without telling us anything.

Nothing outside the test file changes. Test method names that already exist stay, and every existing assertion keeps its values. Only four facts gain parameters, which xUnit discovers on its own.

@@ -31,20 +31,50 @@
         }
     }
 
-    [Fact]
-    public void LifeHudShowsSavedLife()
-    {
-        savedData.SavePlayerData(5, 0);
-        Frames(1);
-        Assert.Equal("x 5", level.Life.text);
-    }
-
-    [Fact]
-    public void AmmoHudShowsSavedAmmo()
-    {
-        savedData.SavePlayerData(3, 7);
-        Frames(1);
-        Assert.Equal("x 7", level.Ammo.text);
+    [Theory]
+    [InlineData(1, "x 1")]
+    [InlineData(5, "x 5")]
+    [InlineData(12, "x 12")]
+    public void LifeHudShowsSavedLife(int life, string expected)
+    {
+        savedData.SavePlayerData(life, 0);
+        Frames(1);
+        Assert.Equal(expected, level.Life.text);
+    }
+
+    [Theory]
+    [InlineData(0, "x 0")]
+    [InlineData(1, "x 1")]
+    [InlineData(7, "x 7")]
+    public void AmmoHudShowsSavedAmmo(int ammo, string expected)
+    {
+        savedData.SavePlayerData(3, ammo);
+        Frames(1);
+        Assert.Equal(expected, level.Ammo.text);
+    }
+
+    [Theory]
+    [InlineData(0, "000000000")]
+    [InlineData(1234, "000001234")]
+    [InlineData(999999999, "999999999")]
+    public void ScoreHudPadsSavedTotalToNineDigits(int total, string expected)
+    {
+        savedData.SavePlayerTotalScore(total);
+        Frames(1);
+        Assert.Equal(expected, level.Score.text);
+    }
+
+    [Fact]
+    public void ScoreHudKeepsCachedTotalUntilReread()
+    {
+        savedData.SavePlayerTotalScore(1234);
+        Frames(1);
+        savedData.SavePlayerTotalScore(5678);
+        Frames(1);
+        Assert.Equal("000001234", level.Score.text);
+        level.Game.GetComponent<ScoreManager>().UpdateScoreFromSave();
+        Frames(1);
+        Assert.Equal("000005678", level.Score.text);
     }
 
     [Fact]
@@ -60,23 +90,45 @@
         level.Game.GetComponent<ScoreManager>().UpdateScoreFromSave();
         Frames(1);
         Assert.Equal("999999999", level.Score.text);
-    }
-
-    [Fact]
-    public void TimerCountsDownFromChronoCappedAt999()
+        // The cap must not stick: a smaller total read afterwards shows padded again.
+        savedData.SavePlayerTotalScore(42);
+        level.Game.GetComponent<ScoreManager>().UpdateScoreFromSave();
+        Frames(1);
+        Assert.Equal("000000042", level.Score.text);
+    }
+
+    [Theory]
+    [InlineData(1500, 999)]
+    [InlineData(999, 999)]
+    [InlineData(300, 300)]
+    public void TimerCountsDownFromChronoCappedAt999(int chrono, int expectedLevelTime)
     {
         var timerManager = level.Game.GetComponent<TimerManager>();
-        Engine.Set(timerManager, "chrono", 1500);
+        Engine.Set(timerManager, "chrono", chrono);
         Frames(25);
-        Assert.Equal(997, timerManager.GetRemainingTime());
-        Assert.Equal(999, timerManager.GetLevelTime());
-    }
-
-    [Fact]
-    public void TimerHudFollowsRemainingTime()
-    {
+        Assert.Equal(expectedLevelTime - 2, timerManager.GetRemainingTime());
+        Assert.Equal(expectedLevelTime, timerManager.GetLevelTime());
+    }
+
+    [Theory]
+    [InlineData(5, "400")]
+    [InlineData(15, "399")]
+    [InlineData(25, "398")]
+    public void TimerHudFollowsRemainingTime(int frames, string expected)
+    {
+        var timerManager = level.Game.GetComponent<TimerManager>();
+        Frames(frames);
+        Assert.Equal(expected, level.Timer.text);
+        Assert.Equal(timerManager.GetRemainingTime().ToString(), level.Timer.text);
+    }
+
+    [Fact]
+    public void TimerHudFollowsChangedChrono()
+    {
+        var timerManager = level.Game.GetComponent<TimerManager>();
+        Engine.Set(timerManager, "chrono", 300);
         Frames(15);
-        Assert.Equal("399", level.Timer.text);
+        Assert.Equal("299", level.Timer.text);
     }
 
     [Fact]
@@ -86,6 +138,8 @@
         first.SendMessage("OnTriggerEnter2D", level.Player.GetComponent<Collider2D>());
         Frames(1);
         Assert.True(first.GetComponent<CircleCollider2D>().enabled);
+        Assert.True(first.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(first.GetComponentInChildren<Light2D>().enabled);
         first.SendMessage("OnTriggerEnter2D", level.Slime.GetComponent<Collider2D>());
         // The slime hit lands at 0.1 s, and this step takes the clock to 2.0, where the projectile
         // must still exist. The next 0.2 s takes it to 2.2, where it must be gone, bracketing the
@@ -104,6 +158,21 @@
         Frames(1);
         Assert.DoesNotContain(level.Bat, Engine.Objects);
         Assert.False(second.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(second.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(second.GetComponentInChildren<Light2D>().enabled);
+        // The bat hit lands at 2.2 s, so 4.1 s is still inside its two seconds and 4.3 s is past.
+        Engine.Step(1.8f);
+        Assert.Contains(second, Engine.Objects);
+        Engine.Step(0.2f);
+        Assert.DoesNotContain(second, Engine.Objects);
+    }
+
+    [Fact]
+    public void SavedDataReadsBackPlayerData()
+    {
+        savedData.SavePlayerData(4, 9);
+        Assert.Equal(4, savedData.GetPlayerLife());
+        Assert.Equal(9, savedData.GetPlayerAmmo());
     }
 
     [Fact]
@@ -117,11 +186,15 @@
         savedData.SaveTimeToCompleteLevel(120, 2, 1);
         Assert.Equal(500, savedData.GetLevelScore("Level_1_2"));
         Assert.Equal(120, savedData.GetTimeToCompleteLevel("Level_1_2"));
+        Assert.Equal(0, savedData.GetLevelScore("Level_3_4"));
         savedData.SaveLevelScore(700, "Level_3_4");
         savedData.SaveTimeToCompleteLevel(90, "Level_3_4");
         Assert.Equal(700, savedData.GetLevelScore(4, 3));
         Assert.Equal(90, savedData.GetTimeToCompleteLevel(4, 3));
         savedData.ResetData();
         Assert.Equal(0, savedData.GetLevelScore(2, 1));
+        Assert.Equal(0, savedData.GetTimeToCompleteLevel(2, 1));
+        Assert.Equal(0, savedData.GetLevelScore("Level_3_4"));
+        Assert.Equal(0, savedData.GetTimeToCompleteLevel("Level_3_4"));
     }
 }
